The pipe turns native satellite pointers into managed wrappers in six separate spots: the begin, mid and end variable queries, the mid-part rebinding, and the wire point and LCS used when the ends are re-fixed. Each spot spells out its own null check, handle construction and cast, and they do not agree on keeping the pipe reachable meanwhile. Any correction to that handling has to be repeated six times. Please have this conversion stated once and used everywhere, with results, skipped parts and exceptions staying as they are for callers.

The same small piece of work appears six times here. A native pointer for a satellite part comes back from GetSatelliteFragment, GetSatelliteNode or GetSatelliteLCS, it is compared with null, it is put into an IntPtr, FromHandle is called, and the result is cast to the wrapper type the caller wants. Three of these are in the variable queries, one is in UpdateAssociativeSatellite, and two sit next to each other in UpdateSatellite. Only the pointer source and the target type differ between them.

The repetition hides what each member is for. GetEndPartVariables really says "take satellite fragment 2 and return its variables, or null", yet it needs two nested conditions, a local declared ahead of its assignment, and two exits that each call GC.KeepAlive. In UpdateSatellite, nineteen lines pass before the interesting condition, which is that both the wire point and the LCS must exist before an end is handled.

The copies have also drifted apart. The three variable queries call GC.KeepAlive(this) on both exits, while the lookup lines in UpdateAssociativeSatellite and UpdateSatellite have no such call. I do not claim this causes a failure: both methods can go on to call other members of the same pipe, which probably keeps it reachable in practice. Still, the rule is that the pipe must stay alive while a pointer obtained from it is being wrapped, and a rule like that is best written in one place.

So I want one private method that takes the native pointer and gives back the wrapper. I call it WrapSatellite and make it generic in the wrapper type. It starts from a null result, wraps only when the pointer is non-null, calls GC.KeepAlive(this) after the wrapping, and returns. It sits right after UpdateEnds, the method that drives both satellite updates.

The parameter is a void*. The three sources return three different pointer types, FragOper*, Point2Dto3D* and LCSystem2Dto3D*, and C# does not accept pointer types as generic arguments, so I cannot make the source type generic in the same way. Every pointer converts implicitly to void*, though, so the call sites need no casts, and the IntPtr constructor accepts a void* directly. The methods keep their unsafe modifier because they still handle pointer expressions.

A narrower option is a helper that takes the satellite index and calls GetSatelliteFragment itself. That reads nicely for the fragments but serves only four of the six spots, and the wire point and LCS would each keep their own copy or need two more helpers. Passing the pointer in leaves the index visible at the call site and covers all of them.

Another temptation is to fold the three variable queries into one method with an index. I leave them apart because they do not use the same wrapper type: the begin and end versions cast to InternalFragment3D, and the mid version casts to Fragment3D. How those two classes relate is something I would have to check first, and merging them on a guess could change which cast succeeds. With the shared conversion in place each query is four statements, so there is little left to gain.

The cast matters. Today a handle whose wrapper has the wrong type raises InvalidCastException, because these places use a hard cast. Using "as" in the helper would be shorter, but it would silently turn that mismatch into null, and UpdateSatellite would then skip an end without a word. I keep the hard cast. It goes through object first, since the compiler does not generally allow a direct cast from an unrelated class to an unconstrained reference type parameter; the intermediate step changes nothing at run time.

Take a pipe with no end part, where GetSatelliteFragment(2, false) returns null. Under the present lines the outer block in GetEndPartVariables is skipped, GC.KeepAlive runs, and the method returns null. Under the new lines the helper receives null, never calls FromHandle, and returns null; the conditional expression then yields null and the method returns null. If the pointer is valid and its wrapper exists, both versions return exactly what GetVariables gives for that wrapper.

Now take index 0 in UpdateSatellite with a wire point present and GetSatelliteLCS returning null. At present targetNode holds an OnWirePoint and targetLCS is assigned null in the else branch, so the condition below fails and the begin end is skipped. Afterwards targetNode is the same wrapper and targetLCS is the null returned by the helper, so the same condition fails in the same way. The node is still looked up before the LCS, so the order of native calls is unchanged too.

There is a second kind of null to keep in view: a non-null pointer for which FromHandle returns null. The present code tests the wrapper as well as the pointer in the variable queries and in UpdateAssociativeSatellite. Casting null to a reference type gives null, so the helper passes it on, and the single check that remains in each caller covers both cases. UpdateAssociativeSatellite still does nothing for a missing mid part, as its summary says.

I keep GC.KeepAlive(this) in the three queries as well as in the helper. The helper protects the pipe only until the wrapper exists, while GetVariables runs after that and reads from a fragment that belongs to this pipe. Dropping the later call would shorten the protected span compared with today. With one exit per query, one call is enough where there used to be two.

Nothing changes for callers. The query signatures stay the same, the helper is private, and the derived classes Pipe and RectanglePipe gain no new member to deal with. The comment in GetBeginPartVariables remains accurate, because the end and mid versions still differ from it only in index and wrapper type, so I keep it and merely place it above the first statement. The comment about skipping an end when either object is missing also remains true.

A test should pin down the outcomes rather than the helper. For a pipe with no satellite parts, all three variable queries should return null and UpdateEnds should finish without an exception. With only a begin part attached, the begin query should return that fragment's variables and the other two null. A pipe with a wire point but no LCS at one end should leave that end untouched. These need a real native document, so they probably belong with integration tests, and each should give the same answer before and after.

@@ -196,15 +196,9 @@
 		/// </summary>
 		internal unsafe void UpdateAssociativeSatellite()
 		{
-			Fragment3D pFragment3D;
-			FragOper* pFrag3D = GetSatelliteFragment(1, false);
-			if( pFrag3D != null )
-			{
-				IntPtr fragHandle = new IntPtr(pFrag3D);
-				pFragment3D = (Fragment3D)FromHandle( fragHandle );
-				if( pFragment3D != null )
-					SetParentGeometrySatelliteAssociativeFragment3D( pFragment3D );
-			}
+			Fragment3D pFragment3D = WrapSatellite<Fragment3D>( GetSatelliteFragment(1, false) );
+			if( pFragment3D != null )
+				SetParentGeometrySatelliteAssociativeFragment3D( pFragment3D );
 		} // UpdateAssociativeSatellite
 
 		/// <summary>
@@ -218,25 +212,8 @@
 			{
 				if( nFrag != 1 ) // Mid part
 				{
-					OnWirePoint targetNode;
-                    Point2Dto3D* pNode2Dto3D = GetSatelliteNode(nFrag, false);
-                    if (pNode2Dto3D != null)
-                    {
-                        IntPtr handlePoint = new IntPtr(pNode2Dto3D);
-                        targetNode = (OnWirePoint)FromHandle(handlePoint);
-                    }
-                    else
-                        targetNode = null;
-
-					LCSystem2Dto3D* pLCS2Dto3D = GetSatelliteLCS(nFrag, false);
-                    PointsLCS targetLCS;
-                    if (pLCS2Dto3D != null )
-                    {
-                        IntPtr handleLCS = new IntPtr(pLCS2Dto3D);
-                        targetLCS = (PointsLCS)FromHandle(handleLCS);
-                    }
-                    else
-                        targetLCS = null;
+					OnWirePoint targetNode = WrapSatellite<OnWirePoint>( GetSatelliteNode(nFrag, false) );
+					PointsLCS targetLCS = WrapSatellite<PointsLCS>( GetSatelliteLCS(nFrag, false) );
 
                     // Both the wire point and the LCS must exist for a part; if either is missing,
                     // that end is skipped without error. bBegin is true only for index 0.
@@ -284,6 +261,21 @@
 			UpdateAssociativeSatellite ();
 		} // UpdateEnds
 
+		/// <summary>
+		/// Turns the native pointer of a satellite part (fragment, wire point or LCS) into its
+		/// managed wrapper. The result is null when the pointer is null or when no wrapper is
+		/// found for it; a wrapper of another type than T raises InvalidCastException.
+		/// </summary>
+		private unsafe T WrapSatellite<T>( void* pNative ) where T : class
+		{
+			T result = null;
+			if( pNative != null )
+				result = (T)(object)FromHandle( new IntPtr( pNative ) );
+			// The pointer belongs to this pipe, so the pipe must outlive the wrapping.
+			GC.KeepAlive(this);
+			return result;
+		} // WrapSatellite
+
 		/// <summary>Профильная кривая</summary>
 		public unsafe Path3D Path
 		{
@@ -470,64 +462,31 @@
 		/// <summary>Значения переменных фрагмента для стабильного звена</summary>
 		public unsafe ICollection<FragmentVariableValue> GetBeginPartVariables()
 		{
-			InternalFragment3D pFragment3D;
 			// Returns the variables of satellite fragment 0, the begin part, or null when that
 			// fragment or its wrapper does not exist. The end and mid versions below differ only
 			// in index (2 and 1) and in the wrapper type they cast to.
-			FragOper* pFrag3D = GetSatelliteFragment(0, false);
-			if( pFrag3D != null )
-			{
-				IntPtr fragHandle = new IntPtr(pFrag3D);
-				pFragment3D = (InternalFragment3D)FromHandle(fragHandle);
-				if (pFragment3D != null)
-				{
-                    ICollection<FragmentVariableValue> result = pFragment3D.GetVariables();
-                    GC.KeepAlive(this);
-                    return result;
-                }
-			}
-            GC.KeepAlive(this);
-			return null;
+			InternalFragment3D pFragment3D = WrapSatellite<InternalFragment3D>( GetSatelliteFragment(0, false) );
+			ICollection<FragmentVariableValue> result = pFragment3D != null ? pFragment3D.GetVariables() : null;
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>Значения переменных фрагмента для стабильного звена</summary>
 		public unsafe ICollection<FragmentVariableValue> GetEndPartVariables()
 		{
-			InternalFragment3D pFragment3D;
-			FragOper* pFrag3D = GetSatelliteFragment(2, false);
-			if( pFrag3D != null )
-			{
-				IntPtr fragHandle = new IntPtr(pFrag3D);
-				pFragment3D = (InternalFragment3D)FromHandle(fragHandle);
-				if (pFragment3D != null)
-				{
-                    ICollection<FragmentVariableValue> result = pFragment3D.GetVariables();
-                    GC.KeepAlive(this);
-                    return result;
-                }
-			}
-            GC.KeepAlive(this);
-			return null;
+			InternalFragment3D pFragment3D = WrapSatellite<InternalFragment3D>( GetSatelliteFragment(2, false) );
+			ICollection<FragmentVariableValue> result = pFragment3D != null ? pFragment3D.GetVariables() : null;
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>Значения переменных фрагмента для стабильного звена</summary>
 		public unsafe ICollection<FragmentVariableValue> GetMidPartVariables()
 		{
-			Fragment3D pFragment3D;
-			FragOper* pFrag3D = GetSatelliteFragment(1, false);
-			if( pFrag3D != null )
-			{
-				IntPtr fragHandle = new IntPtr(pFrag3D);
-				pFragment3D = (Fragment3D)FromHandle(fragHandle);
-				if (pFragment3D != null)
-				{
-                    ICollection<FragmentVariableValue> result = pFragment3D.GetVariables();
-                    GC.KeepAlive(this);
-                    return result;
-                }
-			}
-            GC.KeepAlive(this);
-			return null;
+			Fragment3D pFragment3D = WrapSatellite<Fragment3D>( GetSatelliteFragment(1, false) );
+			ICollection<FragmentVariableValue> result = pFragment3D != null ? pFragment3D.GetVariables() : null;
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>Массив кривых смещения сечения от траектории</summary>
